The annotation wrapper only lets callers read or replace the whole flags word. Any code that wants to set or clear a single bit has to read the flags, combine them and write them back. That is easy to get wrong. If the read fails, the getter reports the error and returns zero, so the write-back then silently wipes every other flag on the annotation. I want a supported way to test, set and clear individual flag bits that leaves the other bits alone and never writes when the current value could not be read. Callers should also be told whether the change took effect.

Today `Flags` is the only way to reach the annotation's flag bits. The getter creates a zero-valued `AnnotationVisibility` and overwrites it with the result of `GetFlags`. If the native call throws, it passes the exception to `ReportError` and returns the zero value. The setter passes the value straight to `SetFlags`, with the same catch-and-report pattern. Both halves treat the flags as one opaque word.

Callers use it that way. The page filter assigns `AnnotationVisibility.INVISIBLE | AnnotationVisibility.HIDDEN` to hide an annotation and `AnnotationVisibility.PRINT` to show it. Each assignment throws away whatever else was set. That may be intended there, but the class offers nothing better. Take a caller that only wants to add `HIDDEN` to an annotation that already carries `PRINT`. It has to write `annotation.Flags = annotation.Flags | AnnotationVisibility.HIDDEN`, which is a read-modify-write across two native calls.

That pattern has a sharp edge, and the cause is the getter's fallback. If `GetFlags` throws, the getter reports the error and returns the enum's zero value. The expression then becomes zero OR `HIDDEN`, and the setter writes just `HIDDEN`. An annotation that had `PRINT | HIDDEN`-style state before loses `PRINT` because of a read failure. The caller has no way to tell the read failed, since the exception never reaches it. The no-throw design is reasonable for single reads, but it turns read-modify-write into silent data loss.

So I want three public operations on the wrapper: test whether given bits are all set, set given bits, and clear given bits. Setting and clearing must keep every other bit as it is. Both must refuse to write when the current flags cannot be read. Both return a bool so callers can notice failure without the class starting to throw, which would break the contract stated in the class summary.

To make that possible, the code needs to know whether a read succeeded, which the current getter hides. I will move the read into a private `TryReadFlags(out AnnotationVisibility flags)` that keeps the exact same behaviour: it assigns the zero value first, calls `GetFlags`, and on an exception calls `ReportError`. The only addition is that it returns whether the native call completed. A matching private `TryWriteFlags` wraps `SetFlags` the same way and returns a bool. The `Flags` getter and setter then become one-line calls to these helpers.

Callers of `Flags` see no change. The getter still returns the native value or, after reporting, the zero value. The setter still reports and swallows errors. The existing assignments in the page filter keep compiling and keep doing exactly what they do now.

Reusing the helpers in the property, rather than leaving the old try/catch blocks alongside new ones, keeps a single place that talks to `GetFlags` and `SetFlags`. The error handling therefore cannot drift between the property and the new methods. I considered changing the getter to throw, or adding a nullable-returning variant, but either would break the promise in the class summary that accessors fall back instead of throwing. The caller-visible result is also cleaner as a bool on the operation itself.

`HasFlags` reads the current value and returns `(current & flags) == flags`, so it is true only when every requested bit is present. When the read fails it returns false after reporting. I document that false can therefore mean either "bits missing" or "could not read". Passing the zero value as `flags` gives true whenever the read succeeds, because the mask is trivially satisfied. That follows from the bitwise test and is not worth special-casing.

`AddFlags` reads, computes `current | flags`, and writes. `RemoveFlags` reads, computes `current & ~flags`, and writes. Both go through a small private `UpdateFlags(current, updated)`. It returns true without calling the native setter when the new value equals the old one, so adding a bit that is already set, or clearing one that is already clear, costs no native write. Otherwise it returns the result of `TryWriteFlags`. If the read fails, neither method writes at all and both return false. This is the core guarantee the task asks for.

Two examples. Suppose an annotation currently has `PRINT` set and the read works. Today, `Flags = AnnotationVisibility.INVISIBLE | AnnotationVisibility.HIDDEN` leaves it with `INVISIBLE | HIDDEN` and `PRINT` gone. With the new code, `AddFlags(AnnotationVisibility.HIDDEN)` leaves it with `PRINT | HIDDEN` and returns true. A following `RemoveFlags(AnnotationVisibility.HIDDEN)` brings it back to `PRINT` and returns true.

Now suppose `GetFlags` throws. Today, `Flags = Flags | AnnotationVisibility.HIDDEN` reports the error, reads zero, and writes `HIDDEN`, discarding the real flags. With the new code, `AddFlags(AnnotationVisibility.HIDDEN)` reports the error once, writes nothing, and returns false.

There are few edge cases beyond those. The enum is combined with `|` by callers, so bitwise operators on it are already in use, and `&` and `~` are valid on enums in C#. The write helper keeps the existing behaviour of reporting and swallowing exceptions, so a failing `SetFlags` yields false from `AddFlags` or `RemoveFlags` rather than an exception. `ReleaseHandle` deliberately has no try/catch, and it is untouched. The new methods are not atomic against concurrent writers to the same native annotation. That was already true of any read-modify-write through the property, and handles are probably used from one thread at a time here.

Besides the new methods and helpers, the class summary needs a sentence about the single-bit helpers: they report success as a bool and skip the write when the read fails. The setter's comment should say that it replaces the whole word and point to the new methods, so the distinction is clear where people look. The comment on the getter's zero fallback stays true and stays in place.

A test should check that `AddFlags` preserves unrelated bits and that `RemoveFlags` clears only the requested ones. It should confirm that `HasFlags` is true only when all requested bits are set. Most importantly, with a handle whose flag read fails, it should confirm that `AddFlags` and `RemoveFlags` return false and never reach the native setter. It should also confirm that the `Flags` getter still yields the zero value in that case, as before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Wraps a native annotation handle. Each accessor passes that handle to the native library and
     /// sends failures to ReportError rather than throwing, so callers get a fallback value instead
-    /// of an exception.
+    /// of an exception. Individual flag bits can be tested, set and cleared without overwriting the
+    /// other bits; those helpers return false instead of throwing, and never write the flags when the
+    /// current value could not be read.
     /// </summary>
     internal sealed class PdfAnnotation : ImGearPDFObject
     {
@@ -94,28 +96,51 @@
             get
             {
                 // If the read fails, the enum's zero value is returned.
-                AnnotationVisibility flags = new AnnotationVisibility();
-                try
-                {
-                    flags = PdfAnnotation.GetFlags(handle);
-                }
-                catch (System.Exception ex)
-                {
-                    ReportError(ex);
-                }
+                AnnotationVisibility flags;
+                TryReadFlags(out flags);
                 return flags;
             }
             set
             {
-                try
-                {
-                    PdfAnnotation.SetFlags(handle, value);
-                }
-                catch (System.Exception ex)
-                {
-                    ReportError(ex);
-                }
-            }
+                // Replaces the whole flags word. Use AddFlags or RemoveFlags to change single bits.
+                TryWriteFlags(value);
+            }
+        }
+
+        // Returns true when every bit of flags is set on the annotation. Returns false when a bit
+        // is missing or when the flags cannot be read.
+        public bool HasFlags(AnnotationVisibility flags)
+        {
+            AnnotationVisibility current;
+            if (!TryReadFlags(out current))
+            {
+                return false;
+            }
+            return (current & flags) == flags;
+        }
+
+        // Sets the given bits and keeps all other bits. Returns false when the flags cannot be
+        // read or written; nothing is written if the read fails.
+        public bool AddFlags(AnnotationVisibility flags)
+        {
+            AnnotationVisibility current;
+            if (!TryReadFlags(out current))
+            {
+                return false;
+            }
+            return UpdateFlags(current, current | flags);
+        }
+
+        // Clears the given bits and keeps all other bits. Returns false when the flags cannot be
+        // read or written; nothing is written if the read fails.
+        public bool RemoveFlags(AnnotationVisibility flags)
+        {
+            AnnotationVisibility current;
+            if (!TryReadFlags(out current))
+            {
+                return false;
+            }
+            return UpdateFlags(current, current & ~flags);
         }
 
         // Deletes annotation.
@@ -141,5 +166,47 @@
             }
             return obj;
         }
+
+        // Reads the flags. Leaves the enum's zero value and returns false, after reporting the
+        // error, when the native call throws.
+        private bool TryReadFlags(out AnnotationVisibility flags)
+        {
+            flags = new AnnotationVisibility();
+            try
+            {
+                flags = PdfAnnotation.GetFlags(handle);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ReportError(ex);
+                return false;
+            }
+        }
+
+        // Writes the flags. Returns false, after reporting the error, when the native call throws.
+        private bool TryWriteFlags(AnnotationVisibility flags)
+        {
+            try
+            {
+                PdfAnnotation.SetFlags(handle, flags);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ReportError(ex);
+                return false;
+            }
+        }
+
+        // Writes updated only when it differs from current.
+        private bool UpdateFlags(AnnotationVisibility current, AnnotationVisibility updated)
+        {
+            if (updated == current)
+            {
+                return true;
+            }
+            return TryWriteFlags(updated);
+        }
     }
 }
